On the settings page, every on/off setting is described twice. The page redraw pairs each button with its stored value, and the tap handler for that setting repeats the pairing. The interval and search channel texts are also written out in two places. Adding or changing a setting means keeping these copies in step by hand, and a slip shows the player a wrong state. Rework the page so each setting's button, value and switching effects are stated once and used by both redraw and tap. What players see, what is stored and the existing handlers must stay the same.

The settings page has eight on/off settings, and each one is known to the code in two places. Refresh pairs the button with the stored value, for example _Btn_AwardMovie with PrefsUtil.AwardMovieEnable, and the tap handler makes the same pairing again after inverting the value. Nothing ties the two together. If one is changed to another preference or button and the other is not, the page shows one thing when it opens and another after a tap.

The two label settings have the same problem on a smaller scale. The interval text is the stored number followed by "s", built in Refresh and again in OnAutoChangeIntervalClick. The channel text is "ch" followed by the search mode, built in Refresh from PlayerPrefs and in OnBleChannelClick from a local variable. The formats agree today only because both copies happen to match.

Looking at the handlers, I see one pattern with three additions. A tap inverts a value, possibly does something besides storing it, and draws the button from what is then stored. Award movies, real-time stats, automatic change and separate bull do only that. Sound also stops the background music when it goes off. The LEDs and the Hue lamps have different work for on and off. So a setting comes down to a button, a way to read its value, and a way to write it that includes whatever else switching involves.

I make that a small private class, SettingSwitch, with Show to draw the stored value and Flip to write the opposite and then draw. The eight settings go into one table, Refresh walks it, and each handler finds its entry by button and flips it. A new setting then needs its button field, one row in the table and a one-line handler, and Refresh needs no attention at all.

A lighter alternative is a private drawing method per setting, called from both Refresh and the handler. That removes the doubled pairing, but Refresh still has to list every setting, and the inversion is still spelled out in each handler. I use that lighter form only for the interval, the channel and the Hue address, because they are texts with their own stepping rules or none, and forcing them into an on/off shape would make the class worse.

The public handlers have to keep their names. The device and media tests tap OnHueClick, OnHueSettingClick, OnAwardMovieClick and others by name, and the bridge tip page calls RefreshHueSetting on this page. The button fields keep their names too, since the host fills them by name. All the new members are private, so nothing outside has to change.

The table cannot be a field initializer, because it reads instance fields that are assigned only after construction. Building it in Awake is possible, but the base panel may have its own Awake, and I would rather not depend on that. Building it on first use avoids the question, and it also covers RefreshHueSetting being called before the page has been opened, if that can happen. The lambdas read the preferences at each call, so keeping the table does not keep any old values.

The order of effects matters most for the LEDs. Today switching off calls ResetLED while LEDSettingEnable is still true and only then clears it, and switching on sets it before calling TapSetting. The controller probably ignores calls while the setting is off, so reversing either would leave the lights burning or the board dark. SetLED keeps both sequences exactly. This is also why the write step is a whole action and not a plain assignment followed by a generic callback.

The Hue switch has the same shape. Going off, LightOFFHue runs before HueAutoConnect becomes false. Going on, the preference is set first, then the loading display appears, then Locate starts. After that the handler currently calls RefreshHueSetting, which draws the button and the bridge address. Flip already draws the button, so calling RefreshHueSetting after it would draw the button twice. I split out ShowHueIp, so a tap still sets the button once and then the address, and RefreshHueSetting still does both for its outside caller.

The mat light check stays in its handler. It refuses only switching on, when FirmwareVersionCode is below Conster.Setting.GB3_VERSION_1CODE, and then shows a toast and returns without storing or drawing. That is a condition on the tap and not part of writing the value. Putting it inside the write step would let Flip go on and draw after a refusal, which is harmless but muddles what Flip means.

Take sound, stored as on. Today a tap stores false, sees that sound is off, calls StopBGM and sets the button to false. With the table, Flip reads true and passes false to SetSound, which stores it and calls StopBGM, and then Show reads false and sets the button. A second tap passes true, leaves the music call out and shows true, as now. The check inside SetSound uses its argument where the handler reads the property back; the two agree as long as SoundEnable holds what it is given, which the present toggle already relies on.

Take the labels. With the interval stored as 12, its index in AUTO_CHANGE_SECONDS is 3, so the next index is 4 modulo 4, the stored value becomes 3 and the text is "3s", before and after. With the channel stored as 3, the next mode is 3 % 3 + 1, which is 1, and the text is "ch1". The one difference is that the channel text now comes from the stored mode and not from the local variable. They are equal because the handler has just stored it, assuming restarting the search does not write that key, which is very likely but worth checking.

Refresh does change its internal sequence slightly. The eight buttons are drawn first, then the interval and channel texts, the firmware version and the Hue address; today the texts are mixed in between and the Hue button comes near the end. Each of these touches its own widget and reads its own value within a single call, so a player cannot see the difference. The firmware text keeps its present rule.

A test should open the page with a mix of stored values and check that every button shows its own, which would catch a crossed row in the table. It should then tap each handler twice and check the stored value and the button each time. For the LEDs and Hue it should pin the order of the controller call and the stored preference in both directions, and for the mat lights that a refused tap changes neither. Finally, stepping the interval and the channel through a full round should give the same text as reopening the page.

@@ -12,6 +12,34 @@
     public class Panel_Setting : AirPanel
     {
         private static readonly int[] AUTO_CHANGE_SECONDS = { 3, 6, 9, 12 };
+
+        /// <summary>
+        /// One on/off setting: its button, how its value is read, and all that switching it does.
+        /// </summary>
+        private sealed class SettingSwitch
+        {
+            public readonly SwitchButton Button;
+            private readonly System.Func<bool> _read;
+            private readonly System.Action<bool> _write;
+
+            public SettingSwitch(SwitchButton button, System.Func<bool> read, System.Action<bool> write)
+            {
+                Button = button;
+                _read = read;
+                _write = write;
+            }
+
+            public void Show()
+            {
+                Button.SetStatu(_read());
+            }
+
+            public void Flip()
+            {
+                _write(!_read());
+                Show();
+            }
+        }
 
         public SwitchButton _Btn_Sound;
         public SwitchButton _Btn_AwardMovie;
@@ -26,6 +54,34 @@
         public UILabel _Lab_BleChannel;
         public UILabel _Fmwvirsion;
 
+        private SettingSwitch[] _switches;
+
+        /// <summary>
+        /// Every on/off setting of the page; built on first use, when the buttons are assigned.
+        /// </summary>
+        private SettingSwitch[] Switches
+        {
+            get
+            {
+                return _switches ?? (_switches = new[]
+                {
+                    new SettingSwitch(_Btn_Sound, () => GM.Sound.SoundEnable, SetSound),
+                    new SettingSwitch(_Btn_AwardMovie, () => PrefsUtil.AwardMovieEnable, on => PrefsUtil.AwardMovieEnable = on),
+                    new SettingSwitch(_Btn_RealTimeStats, () => PrefsUtil.RealTimeStatsEnable, on => PrefsUtil.RealTimeStatsEnable = on),
+                    new SettingSwitch(_Btn_AutoChange, () => PrefsUtil.AutoChangeEnable, on => PrefsUtil.AutoChangeEnable = on),
+                    new SettingSwitch(_Btn_SeparateBull, () => PrefsUtil.MSEPARATEBULLEnable, on => PrefsUtil.MSEPARATEBULLEnable = on),
+                    new SettingSwitch(_Btn_LED, () => PrefsUtil.LEDSettingEnable, SetLED),
+                    new SettingSwitch(_Btn_Mattless, () => PrefsUtil.MattlessSettingEnable, on => PrefsUtil.MattlessSettingEnable = on),
+                    new SettingSwitch(_Btn_Hue, () => PrefsUtil.HueAutoConnect, SetHue),
+                });
+            }
+        }
+
+        private SettingSwitch SwitchOf(SwitchButton button)
+        {
+            return System.Array.Find(Switches, item => item.Button == button);
+        }
+
         public override void OpenWith(object info)
         {
             base.OpenWith(info);
@@ -35,53 +91,56 @@
 
         public void Refresh()
         {
-            _Btn_Sound.SetStatu(GM.Sound.SoundEnable);
-            _Btn_AwardMovie.SetStatu(PrefsUtil.AwardMovieEnable);
-            _Btn_RealTimeStats.SetStatu(PrefsUtil.RealTimeStatsEnable);
-            _Btn_AutoChange.SetStatu(PrefsUtil.AutoChangeEnable);
-            _Lab_AutoChangeInterval.text = PrefsUtil.AutoChangeInterval + "s";
-            _Btn_SeparateBull.SetStatu(PrefsUtil.MSEPARATEBULLEnable);
-            _Btn_LED.SetStatu(PrefsUtil.LEDSettingEnable);
-            _Btn_Mattless.SetStatu(PrefsUtil.MattlessSettingEnable);
-            _Lab_BleChannel.text = "ch" + PlayerPrefs.GetInt("BleSearchMode", 1);
+            foreach (SettingSwitch item in Switches)
+            {
+                item.Show();
+            }
+            ShowAutoChangeInterval();
+            ShowBleChannel();
             _Fmwvirsion.text = GBBleCore.Me.IsConnected && GBBleCore.Me.FirmwareVersion.Length > 0
                     ? GBBleCore.Me.FirmwareVersion
                     : GM.DBM.CheckLanguageData("NotConnect");
-            RefreshHueSetting();
+            ShowHueIp();
         }
 
         public void RefreshHueSetting()
         {
-            _Btn_Hue.SetStatu(PrefsUtil.HueAutoConnect);
+            SwitchOf(_Btn_Hue).Show();
+            ShowHueIp();
+        }
+
+        private void ShowHueIp()
+        {
             _Lab_HueIp.text = PrefsUtil.HueIp;
         }
 
         public void OnSoundClick()
         {
-            GM.Sound.SoundEnable = !GM.Sound.SoundEnable;
-            if (!GM.Sound.SoundEnable)
+            SwitchOf(_Btn_Sound).Flip();
+        }
+
+        private void SetSound(bool on)
+        {
+            GM.Sound.SoundEnable = on;
+            if (!on)
             {
                 GM.Sound.StopBGM();
             }
-            _Btn_Sound.SetStatu(GM.Sound.SoundEnable);
         }
 
         public void OnAwardMovieClick()
         {
-            PrefsUtil.AwardMovieEnable = !PrefsUtil.AwardMovieEnable;
-            _Btn_AwardMovie.SetStatu(PrefsUtil.AwardMovieEnable);
+            SwitchOf(_Btn_AwardMovie).Flip();
         }
 
         public void OnRealTimeStatsClick()
         {
-            PrefsUtil.RealTimeStatsEnable = !PrefsUtil.RealTimeStatsEnable;
-            _Btn_RealTimeStats.SetStatu(PrefsUtil.RealTimeStatsEnable);
+            SwitchOf(_Btn_RealTimeStats).Flip();
         }
 
         public void OnAutoChangeClick()
         {
-            PrefsUtil.AutoChangeEnable = !PrefsUtil.AutoChangeEnable;
-            _Btn_AutoChange.SetStatu(PrefsUtil.AutoChangeEnable);
+            SwitchOf(_Btn_AutoChange).Flip();
         }
 
         /// <summary>
@@ -91,13 +150,17 @@
         {
             int index = System.Array.IndexOf(AUTO_CHANGE_SECONDS, PrefsUtil.AutoChangeInterval);
             PrefsUtil.AutoChangeInterval = AUTO_CHANGE_SECONDS[(index + 1) % AUTO_CHANGE_SECONDS.Length];
+            ShowAutoChangeInterval();
+        }
+
+        private void ShowAutoChangeInterval()
+        {
             _Lab_AutoChangeInterval.text = PrefsUtil.AutoChangeInterval + "s";
         }
 
         public void OnSeparateBullClick()
         {
-            PrefsUtil.MSEPARATEBULLEnable = !PrefsUtil.MSEPARATEBULLEnable;
-            _Btn_SeparateBull.SetStatu(PrefsUtil.MSEPARATEBULLEnable);
+            SwitchOf(_Btn_SeparateBull).Flip();
         }
 
         /// <summary>
@@ -105,7 +168,12 @@
         /// </summary>
         public void OnLEDClick()
         {
-            if (PrefsUtil.LEDSettingEnable)
+            SwitchOf(_Btn_LED).Flip();
+        }
+
+        private void SetLED(bool on)
+        {
+            if (!on)
             {
                 GM.LEDController.ResetLED();
                 PrefsUtil.LEDSettingEnable = false;
@@ -115,7 +183,6 @@
                 PrefsUtil.LEDSettingEnable = true;
                 GM.LEDController.TapSetting();
             }
-            _Btn_LED.SetStatu(PrefsUtil.LEDSettingEnable);
         }
 
         /// <summary>
@@ -128,8 +195,7 @@
                 GM.PM.Toast("NotConnect");
                 return;
             }
-            PrefsUtil.MattlessSettingEnable = !PrefsUtil.MattlessSettingEnable;
-            _Btn_Mattless.SetStatu(PrefsUtil.MattlessSettingEnable);
+            SwitchOf(_Btn_Mattless).Flip();
         }
 
         /// <summary>
@@ -138,7 +204,13 @@
         /// </summary>
         public void OnHueClick()
         {
-            if (PrefsUtil.HueAutoConnect)
+            SwitchOf(_Btn_Hue).Flip();
+            ShowHueIp();
+        }
+
+        private void SetHue(bool on)
+        {
+            if (!on)
             {
                 GM.HUE.LightOFFHue();
                 PrefsUtil.HueAutoConnect = false;
@@ -149,7 +221,6 @@
                 GM.PM.Loading(true);
                 GM.HUE.Locate();
             }
-            RefreshHueSetting();
         }
 
         public void OnHueSettingClick()
@@ -170,7 +241,12 @@
                 GBBleCore.Me.AnRockNotConnectingWork();
                 GBBleCore.Me.StartSearch(mode);
             }
-            _Lab_BleChannel.text = "ch" + mode;
+            ShowBleChannel();
+        }
+
+        private void ShowBleChannel()
+        {
+            _Lab_BleChannel.text = "ch" + PlayerPrefs.GetInt("BleSearchMode", 1);
         }
 
         public void OnDFUTutorialClick()
